The DSIO test builds the expected DSIO bytes for the verification command by walking only as many Ayalons as there are distinct Ayalon IDs in the DSIO mapping, but it looks them up by position in the topology's Ayalon list. If a listed Ayalon has no mapping entries, the Ayalons after it are never filled in and the verification fails wrongly. If the mapping names an Ayalon that isn't in the list, the test crashes midway or silently drops it. Every listed Ayalon's lines should be checked, and a topology whose mapping refers to an unlisted Ayalon should be rejected up front.

The verification phase fills `ExpectedAsio` with one byte per SSI line: each slot is reset to `DSIO.NotConnected`, and then a nested loop writes the expected DSIO. The outer loop runs `ayalonIndex` from 0 up to `numberOfAyalons`, and the inner loop runs `ssiLine` from 0 to `MAX_NUMBER_OF_SSI_LINES_PER_AYALON`. The Ayalon ID for each step is read as `sensorTopology.ayalonsList[ayalonIndex]`. So the loop is indexed by list position, but its bound comes from `numberOfAyalons`. That value is the count of distinct `AyalonID` values in `dsioMapping`, a different collection. The two agree only when every listed Ayalon has at least one mapping entry and the mapping names no other Ayalon.

When they disagree, two things go wrong. Take `ayalonsList` = [10, 20, 30], with mapping entries for lines 0..3 of Ayalon 10 and lines 0..3 of Ayalon 30, and none for 20. Then `numberOfAyalons` is 2, so the loop visits only list positions 0 and 1. Ayalon 10 fills slots 0..3. Ayalon 20 finds no entries and leaves slots 4..7 at NotConnected, which is correct. Ayalon 30 is never visited, so slots 8..11 stay NotConnected even though the topology maps them. The verification command then expects the wrong values. Now take the reverse: `ayalonsList` = [10], with a mapping that names Ayalons 10 and 20. `numberOfAyalons` is 2, and `ayalonsList[1]` throws partway through the test. If instead the list is [10, 20] and the mapping names 10 and 30, nothing throws. The entries for 30 are simply ignored, and the test reports a verification failure that is really a topology problem.

The existing comment on `_aySsiLinesMapping` already admits that `ayalonsList.Count` need not equal the distinct count. The fill loop just never took that into account.

My fix has two parts. First, the fill loop should cover every Ayalon in `ayalonsList`, because the list position decides where an Ayalon's block of slots starts. Second, a mapping entry whose `AyalonID` is not in the list has no place in the payload at all. I treat that as a bad topology and reject it before anything is sent, rather than dropping it silently. I do the rejection by throwing an `ArgumentException` with the topology file name and the offending IDs. According to the comment just above `numberOfAyalons`, the existing catch turns exceptions raised here into `SLEET_ERR_ARGUMENT`. So this is the same result a malformed topology already produces, and it also gets the existing logging and telemetry without new plumbing. The test is placed right after the topology is read. The header describes the flow as reading the topology and then sending the mapping command, so the rejection now comes before either command is sent.

For the membership test I mirror the comparison the loop already uses, `x.AyalonID == ayalonId`, through `Any` over `ayalonsList`. I avoid `Contains` because I'm not certain the list's element type is exactly the type of `AyalonID`. The `==` form is already known to compile here. `Where`, `Select`, `Distinct` and `ToList` all come from the existing `System.Linq` import.

I considered bounding the loop by the smaller of the two counts, but that would keep the silent drop. I also considered building the slot order from the mapping's own distinct IDs, but that would move every Ayalon's slots depending on which entries happen to exist. The "fixed position" comment makes clear that a fixed layout per listed Ayalon is intended. So the slot is now computed directly as `ayalonIndex * MAX_NUMBER_OF_SSI_LINES_PER_AYALON + ssiLine` instead of being carried in a running `nextByteToUpdate` counter. The positions are the same as before for every slot the old loop reached. The "a missing entry still advances the index" branch simply goes away: a missing line leaves its slot at NotConnected. The "first entry wins" rule for duplicate Ayalon/line pairs stays.

With the new lines, the first example fills slots 0..3 from Ayalon 10, leaves 4..7 at NotConnected, and fills 8..11 from Ayalon 30. The verification payload then matches the topology. Both examples with an unknown Ayalon (20 against the list [10], and 30 against [10, 20]) now end in `SLEET_ERR_ARGUMENT` before any command goes out, and the log names the unknown IDs.

Edge cases. An empty mapping has no unknown IDs, so it reaches the division by zero exactly as before and still returns `SLEET_ERR_ARGUMENT`. That comment stays true. A listed Ayalon with no entries is now visited but writes nothing. A listed Ayalon with entries whose block lies past the end of `ExpectedAsio` now indexes out of range and fails through the same catch. Before, such an Ayalon could be skipped without notice when an earlier listed Ayalon lacked entries. Either way the payload cannot represent that topology, so failing is the right outcome. `Asio` values outside 0..3 remain ignored, as they are today.

Once unlisted IDs are rejected, the distinct mapping count can only be at most `ayalonsList.Count` (assuming the list holds no duplicates). So I reword the `_aySsiLinesMapping` comment to say the list count can exceed the distinct count. I also add a sentence to the header about the up-front rejection. The `_numberOfSsiLinesPerAyalon` computation and the signature called by the executor do not change.

A test should pin down three things. First, with a topology whose middle Ayalon has no entries, the bytes sent with testType 0x01 carry the last Ayalon's DSIO values in its block. Second, a mapping naming an unlisted Ayalon returns `SLEET_ERR_ARGUMENT` without calling `SendDsioMappingTestCmd`. Third, a fully populated topology produces the same expected bytes as before.

@@ -3,7 +3,8 @@
  * DsioTest reads the sensor topology and sends a mapping command (testType 0x00). It then fills
  * the payload's ExpectedAsio bytes with the DSIO expected for each Ayalon and SSI line and sends a
  * verification command (testType 0x01). The first failure found decides the overall result. The
- * two instance fields are recomputed from the topology on every call.
+ * two instance fields are recomputed from the topology on every call. A topology whose DSIO mapping
+ * names an Ayalon missing from its Ayalon list is rejected before any command is sent.
  */
 using System;
 using System.IO;
@@ -58,12 +59,27 @@
                 // If the topology has no mapping entries, this is 0 and the division below throws;
                 // the catch then returns SLEET_ERR_ARGUMENT.
                 var numberOfAyalons = sensorTopology.dsioMapping.Select(x => x.AyalonID).Distinct().Count();
+
+                // Every Ayalon named by the mapping must appear in the Ayalon list, since an Ayalon's
+                // position in that list decides which payload slots hold its expected DSIO values.
+                var unknownAyalonIds = sensorTopology.dsioMapping
+                    .Where(x => !sensorTopology.ayalonsList.Any(ayalonId => x.AyalonID == ayalonId))
+                    .Select(x => x.AyalonID)
+                    .Distinct()
+                    .ToList();
+                if (unknownAyalonIds.Any())
+                {
+                    throw new ArgumentException(string.Format(
+                        "DSIO mapping in {0} refers to Ayalons missing from the Ayalon list: {1}",
+                        topologyFileName, string.Join(",", unknownAyalonIds)));
+                }
+
                 // Integer division of entries by distinct Ayalons: 8 entries over 2 Ayalons gives
                 // 4, and 7 over 2 gives 3.
                 _numberOfSsiLinesPerAyalon = sensorTopology.dsioMapping.Select(x => x.AyalonID)
                         .Count() / numberOfAyalons;
-                // Sized by ayalonsList.Count, which need not equal the distinct Ayalon count taken
-                // from dsioMapping.
+                // Sized by ayalonsList.Count, which can exceed the distinct Ayalon count taken from
+                // dsioMapping when some listed Ayalons have no mapping entries.
                 _aySsiLinesMapping = new int[sensorTopology.ayalonsList.Count * _numberOfSsiLinesPerAyalon];
 
                 int mappingOffset = 0;
@@ -110,25 +126,22 @@
                     dsioTestPayload.sioReDir.ExpectedAsio[i] = (byte)DSIO.NotConnected;
                 }
 
-                int nextByteToUpdate = 0;
-                for (int ayalonIndex = 0; ayalonIndex < numberOfAyalons; ayalonIndex++)
+                // Each listed Ayalon owns a fixed block of MAX_NUMBER_OF_SSI_LINES_PER_AYALON slots at
+                // its position in ayalonsList, whether or not it has mapping entries, so an Ayalon
+                // without entries leaves its block at NotConnected and doesn't hide the ones after it.
+                for (int ayalonIndex = 0; ayalonIndex < sensorTopology.ayalonsList.Count; ayalonIndex++)
                 {
                     for (int ssiLine = 0; ssiLine < MAX_NUMBER_OF_SSI_LINES_PER_AYALON; ssiLine++)
                     {
                         var entries = sensorTopology.dsioMapping.Where(x =>
                             x.AyalonID == sensorTopology.ayalonsList[ayalonIndex] && x.Asio == ssiLine).ToList();
-                        // A missing entry still advances the index, which keeps every later slot
-                        // at its fixed position.
-                        if (!entries.Any())
-                        {
-                            nextByteToUpdate += 1;
-                        }
-                        else
+                        // A line with no entry keeps its slot at NotConnected.
+                        if (entries.Any())
                         {
                             // When several entries match the same Ayalon and line, the first one
                             // wins.
-                            dsioTestPayload.sioReDir.ExpectedAsio[nextByteToUpdate] = (byte)entries[0].Dsio;
-                            nextByteToUpdate += 1;
+                            var slot = ayalonIndex * MAX_NUMBER_OF_SSI_LINES_PER_AYALON + ssiLine;
+                            dsioTestPayload.sioReDir.ExpectedAsio[slot] = (byte)entries[0].Dsio;
                         }
                     }
                 }
